The cheque list endpoints can only return every cheque at once. A grid showing one bank or branch, or the cheques written in a given period, has to fetch the whole register and sort it out in the browser. That gets slower as the register grows, and both the Kendo read and the plain list have the same problem. Both list reads should accept an optional bank, branch and date range and return only the matching cheques. A reversed date range should be rejected with a clear bad-request reply. Calls without any of these filters must behave exactly as they do now.

Both list actions, GetCheques and GetAll, start from new ChequeBookMgt().GetAll() and copy thirteen fields into a fresh ChequeBook. Neither takes any criteria. GetCheques then orders by Date descending and hands the sequence to ToDataSourceResult(request). GetAll materialises it with ToList(). Any narrowing a caller wants has to be done client-side: through the Kendo request's own filter descriptors for the grid, or not at all for the plain list. For a cheque register, the obvious questions are "which cheques did we write on this bank or branch" and "which cheques fall in this period". Neither can be asked of the API directly today.

The two projections are also copied word for word. If I add filtering to each action separately, there would be two identical thirteen-field copies, each with its own set of filter branches, and they would drift apart. So I will move the projection into one private helper that both actions call. The helper also applies the optional filters. That is the natural place to do it, because the filters run on the projected ChequeBook, whose BankId, BranchId and Date the projection already fills in.

The new parameters are int? bankId, int? branchId and System.DateTime? from and to, all defaulting to null. Web API binds simple types from the query string. Because each one has a default, Web API's action selection still matches a request that carries none of them. So existing calls to GetAll or GetCheques keep resolving to the same actions. GetCheques keeps its model-bound DataSourceRequest as the first parameter, and the extra ones follow it. I write DateTime fully qualified as System.DateTime. The file already writes System.Uri that way and has no using System, so no import is needed.

Kendo's request could already carry filter descriptors, so why not rely on those? They only exist on the DataSourceResult path, so GetAll would get nothing. They also make every client build Kendo filter JSON for what is a simple register query. Explicit parameters work for both actions and are easy to call from a link or a report. They run before ToDataSourceResult, so any Kendo filter still applies on top of the narrowed set.

The helper returns IQueryable<ChequeBook> and ends the projection with AsQueryable(). ChequeBookMgt.GetAll probably returns either a list or a query. If it is already a query, AsQueryable hands back the same object, and ToDataSourceResult keeps using its IQueryable overload as it does now. If it is a plain enumerable, the wrapper is harmless. Returning IEnumerable instead would have quietly pushed the Kendo paging into memory whenever the source is a query, which is a change I don't want. Each filter copies its bound into a local before the lambda. That keeps the expression trees simple if the source is translated by a query provider. For bankId and branchId I compare x.BankId and x.BranchId with ==. That works whether those properties are int or int?, though the exact property types should still be checked against the entity.

Date bounds are compared by calendar day. from becomes from.Value.Date and keeps cheques with Date greater than or equal to it. to becomes to.Value.Date.AddDays(1) and keeps cheques with Date strictly less than it. So a one-day range includes cheques stamped at any time of that day. Clients will pass plain dates, and a naive Date <= to would drop everything written after midnight on the last day. If Date turns out to be nullable, the lifted comparisons yield false for null. Cheques without a date then drop out only when a date bound is given, which is the sensible reading.

A range where from lies after to can never match. Returning an empty list would look like "no cheques in that period" and mislead the user. So the helper throws HttpResponseException built from Request.CreateErrorResponse(HttpStatusCode.BadRequest, ...) with a short message, in the same style GetCheque already uses for its 404. The check compares the .Date parts, so from and to on the same day with different times is still valid. Only one side given is fine: it becomes an open-ended range.

Ordering stays where it was. GetCheques applies OrderByDescending(x => x.Date) after filtering and before ToDataSourceResult, so a request without its own sort still sees newest first. GetAll still applies no ordering. I will update the comment in GetCheques to say the filters run first. The header comment at the top of the class says list reads copy each cheque and return it. It should also say that they can be narrowed, so I will adjust that sentence as well. GetCheque, PostCheque and HumanizeAmount are not involved.

Here is an example. GET GetAll?bankId=3 today ignores the unknown query value and returns every cheque in the register. With the new parameters it returns only cheques whose BankId is 3, each copied the same way as before. GetCheques with from=2024-03-10&to=2024-03-10 today returns the full register, newest first, subject only to the grid request. With the new parameters a cheque dated 2024-03-10 15:30 is kept, because 15:30 is not before 2024-03-10 00:00 and is before 2024-03-11 00:00. A cheque dated 2024-03-11 09:00 is left out. With from=2024-03-12&to=2024-03-10 the reply becomes a 400 carrying the message instead of a result.

The unfiltered case must be unchanged. With every parameter null the helper performs the same projection, none of the filter branches run, and both actions return what they return now, in the same order for GetCheques. No caller of these actions elsewhere in the program depends on their C# signatures. Optional trailing parameters would keep such calls compiling anyway.

Tests should cover several cases. A call with no parameters should return the same set and order as before. bankId alone and branchId alone should each narrow the set. bankId and branchId together should intersect. A single-day range should include late-in-the-day cheques and exclude the next day's. An open-ended from and an open-ended to should each work. A reversed range should give a 400 with the message. There should also be a GetCheques case where a Kendo filter in the request is applied on top of the parameter filters, with paging totals counted over the narrowed set.

@@ -1,6 +1,7 @@
 /*
- * Web API for cheques built on ChequeBookMgt. List reads copy each cheque into a new ChequeBook
- * and return it either as a Kendo DataSourceResult or as a plain list. Single lookups, creation
+ * Web API for cheques built on ChequeBookMgt. List reads copy each cheque into a new ChequeBook,
+ * optionally narrow the list by bank, branch and date range, and return it either as a Kendo
+ * DataSourceResult or as a plain list. Single lookups, creation
  * and amount-to-words conversion are handed to ChequeBookMgt. Creation stamps the caller's user id
  * before saving and replies with a one-item DataSourceResult.
  */
@@ -23,11 +24,34 @@
     public class ChequeBooksController : ApiController
     {
         [System.Web.Http.ActionName("GetCheques")]
-        public DataSourceResult GetCheques([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))] DataSourceRequest request)
+        public DataSourceResult GetCheques([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))] DataSourceRequest request,
+            int? bankId = null, int? branchId = null, System.DateTime? from = null, System.DateTime? to = null)
         {
-            // Puts the newest cheque first, then ToDataSourceResult applies the request's filter,
-            // sort, paging and grouping, so a request without its own sort sees date order.
-            return new ChequeBookMgt().GetAll().Select(x => new ChequeBook()
+            // Applies the optional bank, branch and date filters, puts the newest cheque first, then
+            // ToDataSourceResult applies the request's filter, sort, paging and grouping, so a
+            // request without its own sort sees date order.
+            return QueryCheques(bankId, branchId, from, to).OrderByDescending(x => x.Date).ToDataSourceResult(request);
+        }
+
+        [System.Web.Http.ActionName("GetAll")]
+        public List<ChequeBook> GetAll(int? bankId = null, int? branchId = null, System.DateTime? from = null, System.DateTime? to = null)
+        {
+            return QueryCheques(bankId, branchId, from, to).ToList();
+        }
+
+        // Copies each cheque into a new ChequeBook and narrows the list to the requested bank,
+        // branch and date range. Every filter is optional; a missing one leaves the list untouched.
+        private IQueryable<ChequeBook> QueryCheques(int? bankId, int? branchId, System.DateTime? from, System.DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                // A reversed range can never match anything, so it is reported instead of
+                // silently returning an empty list.
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "The 'from' date must not be later than the 'to' date."));
+            }
+
+            IQueryable<ChequeBook> cheques = new ChequeBookMgt().GetAll().Select(x => new ChequeBook()
             {
                 Id = x.Id,
                 Amount = x.Amount,
@@ -42,28 +66,35 @@
                 Date = x.Date,
                 PayeeName = x.PayeeName,
                 PayeeOnly = x.PayeeOnly,
-            }).OrderByDescending(x => x.Date).ToDataSourceResult(request);
-        }
+            }).AsQueryable();
 
-        [System.Web.Http.ActionName("GetAll")]
-        public List<ChequeBook> GetAll()
-        {
-            return new ChequeBookMgt().GetAll().Select(x => new ChequeBook()
+            if (bankId.HasValue)
             {
-                Id = x.Id,
-                Amount = x.Amount,
-                AmountInWords = x.AmountInWords,
-                BankId = x.BankId,
-                BankCode = x.BankCode,
-                BankName = x.BankName,
-                BranchId = x.BranchId,
-                BranchCode = x.BranchCode,
-                BranchName = x.BranchName,
-                CheckNo = x.CheckNo,
-                Date = x.Date,
-                PayeeName = x.PayeeName,
-                PayeeOnly = x.PayeeOnly,
-            }).ToList();
+                int bank = bankId.Value;
+                cheques = cheques.Where(x => x.BankId == bank);
+            }
+
+            if (branchId.HasValue)
+            {
+                int branch = branchId.Value;
+                cheques = cheques.Where(x => x.BranchId == branch);
+            }
+
+            // Dates are compared by calendar day, so a cheque written at any time on the 'from'
+            // or 'to' day is kept.
+            if (from.HasValue)
+            {
+                System.DateTime start = from.Value.Date;
+                cheques = cheques.Where(x => x.Date >= start);
+            }
+
+            if (to.HasValue)
+            {
+                System.DateTime end = to.Value.Date.AddDays(1);
+                cheques = cheques.Where(x => x.Date < end);
+            }
+
+            return cheques;
         }
 
         [System.Web.Http.ActionName("GetCheque")]
